The sub-navigation page fails completely when its optional title cannot be found. If `configindex` is not a number, is blank, is negative, points past the last configuration row, or the configuration has no Title column, the user lands on an error page showing a raw framework message. The navigation itself is never shown. A configuration with no tables, by contrast, just gives an untitled page. The title should behave the same in all these cases: when it cannot be resolved, the page renders without one. A configuration that cannot be read at all should still lead to the error page.

The page resolves its title only when the redirect parameter is absent. It reads the data source configuration from the root web as an XML stream and loads it into a `DataSet`. If there is at least one table, it takes the Title of the row selected by `configindex`. All of this sits inside one try whose catch sends every exception to `SPUtility.TransferToErrorPage(ex.Message)`. So any failure while picking the title stops the whole page, including the `WebPartMain` instance that the rest of `Page_Load` would add to `PlaceHolderNavigation`.

The row lookup is the weak point. `System.Convert.ToInt16(configindex)` returns 0 for a null string, but it throws for almost anything else that is not a plain 16-bit number. An empty value such as `configindex=` and a non-numeric value such as "abc" give a FormatException, whose message is "Input string was not in a correct format." A value above the Int16 range gives an OverflowException. A negative value or one past the last row makes `Rows[...]` throw and reports that there is no row at that position. A configuration table without a Title column makes the column indexer throw as well. Each of these ends on the error page with an unlocalized framework message.

The inconsistency shows the problem best. When `dsDataSource.Tables.Count` is 0, the code already decides the title is simply absent: `siteTitle` stays empty and the literals stay untouched. But a table with zero rows, even with `configindex` missing, goes to `Rows[0]` and throws. So an empty configuration yields an untitled page, while a slightly different empty configuration yields an error page. The title is decoration. The file header even calls it optional. The navigation web part does not depend on it here, so it should not decide whether the page renders.

Take configindex "abc" with a three-row configuration. Today the Int16 conversion throws, and the user sees the error page with "Input string was not in a correct format." and no navigation. Take configindex "5" against the same three rows. Today the row indexer throws and the page again shows nothing but the error. After the fix, both requests render the navigation web part and leave `litPageTitle` and `litPageTitleArea` as they are, which is what already happens when the configuration has no tables. Configindex "1" keeps returning the second row's Title, HTML-encoded into both literals, exactly as now.

I considered keeping the error page and swapping the raw message for the localized "WebPartMainMessageErrorGlobalDataConfig" text the file already uses for a null stream. That would tidy the message but keep the real fault: an unresolvable optional title would still block the page. It would also still clash with the zero-tables case. I also considered wrapping just the lookup in its own try/catch. That would swallow exceptions broadly and hide what is actually being tolerated. Explicit checks say precisely which cases mean "no title".

So I move the lookup into a small private static helper in the same class. It returns the configured title or an empty string. It returns empty when there are no tables, when the first table lacks a Title column (checked with `Columns.Contains`), when `configindex` does not parse to a non-negative whole number, and when the index is not below `Rows.Count`. Otherwise it returns `System.Convert.ToString` of the cell, as now. A DBNull cell therefore still converts to an empty string and leaves the page untitled, unchanged from today.

Parsing gets its own helper that returns a bool and an out index. Null keeps meaning row 0, as `Convert.ToInt16(null)` does today. I extend that to empty or whitespace-only values, because a bare `configindex=` is just as clearly "no index given". Everything else goes through `Int32.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. Surrounding spaces and a leading sign are still accepted, as with the current conversion, and the result does not depend on the server's culture. Negative results are rejected. Using Int32 instead of Int16 means a huge number no longer overflows: it simply falls past the row count and yields no title. That needs `using System.Globalization;`, which I add beside the other System imports.

The parts that must keep failing stay as they are. A null stream from `Class.AEProperties.GetAsXmlStream` still throws the localized "WebPartMainMessageErrorGlobalDataConfig" exception. XML that `ReadXml` cannot parse still throws. Both still reach the catch and the error page. An empty redirect parameter still transfers to the error page before any of this. A non-empty redirect parameter still skips the lookup. The colour handling, the fresh Guid id, the chrome settings and the `NavControls.BuildUpControls` output are untouched.

The comments have to follow the behaviour. The inline comment in `Page_Load` currently says an index past the last row throws into the catch, which will no longer be true, so it goes. The call site gets a shorter note that the title is optional. The comment above the stream lookup gains a sentence that only an unreadable configuration ends on the error page. The file header now states that a `configindex` selecting no row, or a row without a Title, leaves the page untitled instead of failing.

Callers elsewhere only use the name `HelperNavigationLevels.SubNavigation` for a list item and a query string. They never reference this page class's members, and I keep the class name, namespace and protected controls unchanged. The new helpers are private static, so nothing outside depends on them.

It probably still has to be checked whether `WebPartMain` reads `configindex` itself and how it copes with a bad value. Before this change it never got the chance, because the title lookup failed first. That is outside this page, though. This page's job is to show the navigation and, where it can, a heading.

A test should cover six configindex cases against a small configuration: null and blank select row 0; "1" returns the second Title; "abc", "-1" and "5" against three rows return an empty title without throwing. It should also check that a table with zero rows or no Title column gives an empty title. It should confirm that a missing configuration stream still reaches the error page with the localized message.

@@ -1,9 +1,10 @@
 /*
  * Application page that shows the main navigation web part full-page, with an optional title. The
  * title comes from the data source configuration, stored as XML in the root web's properties, and
- * is read only when the redirect parameter is absent. An empty redirect parameter sends the user
- * to an error page. The web part is then added with a fresh id and no chrome, followed by the
- * markup that NavControls builds.
+ * is read only when the redirect parameter is absent. A configindex that selects no row of that
+ * configuration, or a row without a Title, leaves the page untitled instead of failing. An empty
+ * redirect parameter sends the user to an error page. The web part is then added with a fresh id
+ * and no chrome, followed by the markup that NavControls builds.
  */
 using System;
 using System.Web;
@@ -11,6 +12,7 @@
 using System.IO;
 using Microsoft.SharePoint;
 using System.Data;
+using System.Globalization;
 using System.Reflection;
 using System.Web.UI.WebControls;
 using Torvatec.WebPart.Aeme.F.WebPartMain;
@@ -75,7 +77,7 @@
                 {
                     // Reads the configuration selected by dataSourceId as an XML stream. A null
                     // stream is raised as a localized error, which the catch turns into an error
-                    // page.
+                    // page. Only an unreadable configuration ends there; the title is optional.
                     using (Stream dataStreamDataSource = Class.AEProperties.GetAsXmlStream(SPContext.Current.Site.RootWeb, Class.AEProperties.PropertyKey.DataSourceConfig, dataSourceId))
                     {
                         if (dataStreamDataSource == null)
@@ -87,14 +89,9 @@
                         {
                             dsDataSource.ReadXml(dataStreamDataSource);
 
-                            string siteTitle = string.Empty;
-                            if (dsDataSource.Tables.Count > 0)
-                            {
-                                // configindex picks a row of the first table, e.g. "2" reads the
-                                // third row's Title. A missing configindex converts to 0, and an
-                                // index past the last row throws into the catch.
-                                siteTitle = System.Convert.ToString(dsDataSource.Tables[0].Rows[System.Convert.ToInt16(configindex)]["Title"]);
-                            }
+                            // The title is optional: when configindex does not name an existing
+                            // row, or that row has no Title, the page is shown without one.
+                            string siteTitle = GetConfiguredTitle(dsDataSource, configindex);
 
                             if (!String.IsNullOrEmpty(siteTitle))
                             {
@@ -131,6 +128,64 @@
             this.PlaceHolderControls.Controls.Add(new LiteralControl(NavControls.BuildUpControls(Page)));
         }
 
+        /// <summary>
+        /// Returns the Title of the configuration row selected by configindex, e.g. "2" reads the
+        /// third row of the first table. Returns an empty string when there is no such table, row
+        /// or Title column.
+        /// </summary>
+        /// <param name="dsDataSource">The data source configuration read from the root web.</param>
+        /// <param name="configindex">The raw configindex query string value.</param>
+        /// <returns>The configured title, or an empty string.</returns>
+        private static string GetConfiguredTitle(DataSet dsDataSource, string configindex)
+        {
+            if (dsDataSource.Tables.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            DataTable configTable = dsDataSource.Tables[0];
+            if (!configTable.Columns.Contains("Title"))
+            {
+                return string.Empty;
+            }
+
+            int rowIndex;
+            if (!TryGetConfigIndex(configindex, out rowIndex))
+            {
+                return string.Empty;
+            }
+
+            if (rowIndex >= configTable.Rows.Count)
+            {
+                return string.Empty;
+            }
+
+            return System.Convert.ToString(configTable.Rows[rowIndex]["Title"]);
+        }
+
+        /// <summary>
+        /// Reads configindex as a zero-based row number. A missing or blank value selects the
+        /// first row; anything that is not a non-negative whole number is rejected.
+        /// </summary>
+        /// <param name="configindex">The raw configindex query string value.</param>
+        /// <param name="rowIndex">The selected row number.</param>
+        /// <returns>True when configindex selects a row number.</returns>
+        private static bool TryGetConfigIndex(string configindex, out int rowIndex)
+        {
+            if (String.IsNullOrEmpty(configindex) || configindex.Trim().Length == 0)
+            {
+                rowIndex = 0;
+                return true;
+            }
+
+            if (!Int32.TryParse(configindex, NumberStyles.Integer, CultureInfo.InvariantCulture, out rowIndex))
+            {
+                return false;
+            }
+
+            return rowIndex >= 0;
+        }
+
         #endregion
     }
 }
